Downloading an update copies the response to disk 1 KB at a time, so a large package takes thousands of small reads and far more disk writes than it needs. Please make the copy cheaper for large files without changing what ends up on disk, including the partial file left after a stop or a failed read. Progress must still reach exactly 1 only once all the data has been handed to the file, because the start form waits for that value. It is fine for progress to move in coarser steps and for a stop to act on larger chunks.

The cost sits in the copy loop. The buffer is 1024 bytes, so every pass asks the response stream for at most 1 KB, checks the stop flag, writes that piece and recomputes the progress fraction. None of these steps is expensive alone, but their number grows with the size of the package, and an update package is the kind of file that can be large.

The file side adds its own overhead. The FileStream is opened with only a path and a mode, so it uses the library's default buffer, documented as 4096 bytes. Each 1 KB piece is copied into that buffer, and the operating system gets a write for roughly every four pieces. For a file of 10,485,760 bytes that means at least 10,240 reads and about 2,560 writes.

I want a 64 KB block. It is large enough to make the per-call overhead small, and it stays below the 85,000 byte limit at which the runtime puts arrays on the large object heap. For the same 10,485,760 bytes, the file then takes 160 block writes. The number of reads depends on the network, since a read returns whatever has arrived, but no read is held to 1 KB any more.

Enlarging the array alone would not be enough. A network read often returns only a few kilobytes, and writing each result straight away would tie the number of writes to the arrival pattern. So I let reads accumulate: each one lands behind the bytes already held, and the block goes to the file when it is full. With that in place the FileStream's own buffer is only an extra copy, so I open it with a buffer size of 1, which makes writes pass straight through. The access and share arguments have to be spelled out in that constructor; ReadWrite and Read are what the shorter one uses, so how other processes may open the file stays the same.

Another route is to give the FileStream a 64 KB buffer and leave the loop mostly alone. I decide against it because of the end of the download. Progress becomes 1 inside the loop, before the file is closed, and the start form loops while Progress is not 1. A bigger stream buffer could leave up to 64 KB in memory at the very moment the form moves on. With my own block I can write the tail as soon as the loaded length equals the content length, and only then set the fraction.

Before that last block, progress counts bytes that are received but perhaps not yet written. That suits a progress bar and keeps it moving on a slow connection, where waiting for full blocks would make it jump. The value stays below 1 until the lengths match, so nothing can take it for the end.

Take a response of 100,000 bytes. Today the first full read gives a progress of 0.01024, and 98 reads carry the data: 97 full ones and a last one of 672 bytes. With the new block, if the data is ready, the first read takes 65,536 bytes, writes them and sets 0.65536; the second takes 34,464 bytes, sees that the lengths match, writes them and sets 1. If instead 5,000 bytes arrive first, progress is 0.05, nothing is written yet, and the next read fills in from offset 5,000.

When the server sends no length, the content length is -1. The loaded length never equals it, so the tail cannot be written by the length check, and the fraction stays negative as it is now. A failed read is similar: the response stream has a 10 second read timeout, and bytes already received may be sitting in the block when it throws. Today the stream writes out its buffered bytes as it is disposed, so the partial file keeps them. A finally around the loop that writes whatever is left covers both cases. If a write itself fails, the finally tries the block once more and the exception still propagates, so the outcome is a failure either way.

Stopping needs a little care. The present branch flushes and closes both streams before breaking out, but the finally must still be able to write, so the branch now only breaks. The surrounding using blocks close the file first and then the response stream, the same order as before, and the completed flag is still set afterwards. The piece read just before the stop is noticed is dropped, as today, though it can now be up to 64 KB instead of 1 KB. The comment at the top of the file that mentions the 1 KB chunk has to follow.

A test should serve known bytes at sizes just below, at and just above 65,536, in uneven small pieces, and compare the file byte for byte. It should also cover an empty body, a response without a length, a stop in mid-transfer and a connection that breaks with a half-filled block, checking that every byte counted in progress is in the partial file. One more check matters for the form: when progress first reads 1, the file already has its full length.

@@ -1,7 +1,7 @@
 /*
  * Downloads one URL to a local file on a background thread. It exposes progress as a fraction of
  * the response's content length, plus completed and failed flags for a caller to poll. A Stop
- * request ends the copy at the next 1 KB chunk.
+ * request ends the copy after the next network read, which takes at most one 64 KB block.
  */
 using System;
 using System.Threading;
@@ -12,6 +12,10 @@
 {
     public class Download
     {
+        // Size of the copy block. It stays below 85,000 bytes, so the array is not placed on the
+        // large object heap.
+        private const int BlockSize = 64 * 1024;
+
         private double _progress;
         private bool _stop;
         private Thread _thread;
@@ -87,31 +91,51 @@
                     // A read that waits more than 10 seconds throws, which ends in the failed
                     // state.
                     httpStream.ReadTimeout = 10000;
-                    using (Stream localFile = new FileStream(_localFile, FileMode.Create))
+                    // The loop below collects whole blocks itself, so the stream's own buffer is
+                    // switched off with a size of 1.
+                    using (Stream localFile = new FileStream(_localFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1))
                     {
                         long loadedLength = 0;
-                        byte[] bytesDownload = new byte[1024];
-                        int count = httpStream.Read(bytesDownload, 0, bytesDownload.Length);
-                        while (count > 0)
+                        byte[] bytesDownload = new byte[BlockSize];
+                        int buffered = 0;
+                        try
                         {
-                            // Stopping closes both streams and leaves the loop, and the code after
-                            // the loop still sets the completed flag with a partial file on disk.
-                            if (_stop)
+                            int count = httpStream.Read(bytesDownload, 0, bytesDownload.Length);
+                            while (count > 0)
                             {
-                                localFile.Flush();
-                                localFile.Close();
-                                httpStream.Close();
-                                break;
+                                // Stopping leaves the loop, and the code after the loop still sets
+                                // the completed flag with a partial file on disk.
+                                if (_stop)
+                                {
+                                    break;
+                                }
+
+                                buffered += count;
+                                loadedLength += count;
+                                // The last block is written before progress reaches 1.0, because
+                                // callers wait for that value.
+                                if (buffered == bytesDownload.Length || loadedLength == httpfilesize)
+                                {
+                                    localFile.Write(bytesDownload, 0, buffered);
+                                    buffered = 0;
+                                }
+
+                                // Progress reaches exactly 1.0 only when the bytes read equal
+                                // ContentLength; when the server sends no length, ContentLength is
+                                // -1 and the fraction is negative.
+                                _progress = (double)loadedLength / (double)httpfilesize;
+
+                                count = httpStream.Read(bytesDownload, buffered, bytesDownload.Length - buffered);
                             }
-
-                            loadedLength += count;
-                            localFile.Write(bytesDownload, 0, count);
-                            // Progress reaches exactly 1.0 only when the bytes read equal
-                            // ContentLength; when the server sends no length, ContentLength is -1
-                            // and the fraction is negative.
-                            _progress = (double)loadedLength / (double)httpfilesize;
-
-                            count = httpStream.Read(bytesDownload, 0, bytesDownload.Length);
+                        }
+                        finally
+                        {
+                            // Keeps the received bytes after a stop, a failed read or a response
+                            // without a length.
+                            if (buffered > 0)
+                            {
+                                localFile.Write(bytesDownload, 0, buffered);
+                            }
                         }
                     }
                 }
